Other code has no way to react when an enemy changes state. The state is protected, so nothing outside the enemy hierarchy can even read it, and nobody is told when it changes. The enemy also forgets which state it came from and how long it has been in the current one. Behaviour and effects that care about this must poll or guess. Please add a per-enemy state-change notification that says which state was left and which was entered, and make the current state, the previous state and the unpaused time spent in the current state readable. Pooled enemies must not carry listeners over from one spawn to the next.

Right now `SetState` assigns `CurrentState` and then picks a hook through the switch: `OnBorn`, `OnAppear`, `OnDead`, `OnAttack` or `OnRunAway`. Idle, WaitForAttack and None only record the state. That is the whole state machine. `CurrentState` is protected, and no event exists, so the only code that learns about a transition is the subclass hook for the state being entered. A manager, a UI element or an effects script that wants to know when an enemy starts attacking or dies has nothing to hook into. The old state is overwritten on assignment, so even a subclass cannot tell whether Appear came from Idle or from Born.

I want three things on the base class: a notification carrying the enemy, the previous state and the new state; a remembered previous state; and a timer for how long the current state has lasted. Subclasses already use `SetState` for their transitions. `EnemyNormal`, for example, calls `SetState(EnemyState.Appear)` from its update. So putting all of this inside `SetState` covers every subclass without touching any of them.

For the notification I use a plain C# event of type `Action<Enemy, Enemy.EnemyState, Enemy.EnemyState>`. `using System;` is already at the top of the file and nothing else in it uses it yet, so `Action` needs no new import. A UnityEvent would put a serialised field in the inspector of every enemy prefab, and these are pooled, code-driven objects, so that would be noise. I also don't want a virtual `OnStateChanged` for subclasses. The abstract hooks already serve subclasses; the gap is for outside code.

The hard part is ordering. A hook such as `OnAppear` may well call `SetState` again to move straight on, for instance to Attack. If I raised the event after the switch, the inner Attack notification would fire first and the outer Appear one second, so listeners would see the changes backwards. I raise the event after the fields are updated and before the switch. Then the Appear notification goes out, the hook runs, and any nested change is reported after it. I copy the delegate into a local before invoking, in the usual pattern, so an unsubscribe between the null check and the call cannot leave a null delegate to be invoked.

`PreviousState` is set from `CurrentState` before the assignment. It starts as None so it reads sensibly before any change, since None is the enum's zero value and the "no state" entry. `CurrentState` itself still starts as Idle, as it does today. So the first transition of a fresh enemy, say `SetState(Born)`, reports Idle → Born. I leave that alone because changing the initial state is not what this task is about.

For the timer I have two options. One is to store `Time.time` on entry and subtract later. The other is to accumulate. `Update` already returns early when the game is paused, the controller is missing or the player is dead. Accumulating `Time.deltaTime` just before `EnemyUpdate` means the timer counts exactly the frames on which the enemy actually behaves, which is what an AI asking "have I been attacking for two seconds" means. A timestamp would count paused time. `SetState` resets the timer to 0. If `EnemyUpdate` changes state, the new state starts at zero and begins counting on the next frame.

Despawning needs care because enemies come from a pool. `OnDespawned` already calls `SetState(None)`, so listeners get a final notification for the state that was left and None. After that and after `RemoveActiveEnemy`, I set the event to null. Otherwise a listener attached during one spawn would still be attached when the pool hands the same object out again, and it would react to a different enemy's life. The rule is that listeners subscribe per spawn. I say so in the field's comment and the class header.

For reading state I add `GetState`, `GetPreviousState` and `GetTimeInState` as plain methods, matching the method-based style of `IsAlive` and `CanTakeDamage`. The protected fields stay protected, so subclasses keep direct access and nothing that uses `CurrentState` today changes.

An example: take a freshly spawned enemy that calls `SetState(Appear)`. Today `CurrentState` becomes Appear, `OnAppear` runs, and that is all. With the change, `PreviousState` becomes Idle and `StateTime` becomes 0. Listeners receive (enemy, Idle, Appear), then `OnAppear` runs. After three unpaused frames of 0.02 s, `GetTimeInState()` returns about 0.06. A paused frame leaves it unchanged. On despawn, listeners receive (enemy, Appear, None) and are then dropped. Calling `SetState` with the state the enemy is already in still runs the hook as before. It also reports the same state as both previous and new and restarts the timer, which I consider honest because the hook really re-ran.

A test should check four things. First, the argument order and values of the event for a simple transition. Second, that a hook which changes state again produces the outer notification before the inner one. Third, that `StateTime` does not advance while `IsGamePaused` is true. Fourth, that after `OnDespawned` a previously attached listener is no longer invoked by a later `SetState`. The header comment at the top of the file needs updating to describe the notification, the timer and the clearing on despawn.

@@ -1,9 +1,10 @@
 /*
  * Base for enemies that register with EnemyManager when spawned and unregister when despawned,
- * with despawning also setting None. SetState records the new state and runs the matching hook for
- * Born, Appear, Dead, Attack and RunAway, while Idle, WaitForAttack and None are only recorded.
- * Update skips all behaviour while the game controller is missing or paused or the player is dead,
- * and otherwise calls EnemyUpdate.
+ * with despawning also setting None and then dropping all StateChanged listeners. SetState records
+ * the new state and the one it replaces, restarts the state timer, raises StateChanged and then
+ * runs the matching hook for Born, Appear, Dead, Attack and RunAway, while Idle, WaitForAttack and
+ * None are only recorded. Update skips all behaviour while the game controller is missing or
+ * paused or the player is dead, and otherwise advances the state timer and calls EnemyUpdate.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	[HideInInspector]
 	public Animator EnemyAnimator;
 	protected Enemy.EnemyState CurrentState = Enemy.EnemyState.Idle;
+	// The state held before the last SetState call; None until the first change.
+	protected Enemy.EnemyState PreviousState = Enemy.EnemyState.None;
+	// Seconds spent in CurrentState, counted only on frames where EnemyUpdate runs.
+	protected float StateTime;
+	// Raised by SetState with the enemy, the previous state and the new state, before the matching
+	// hook runs. Listeners are cleared on despawn, so they must subscribe again for every spawn.
+	public event Action<Enemy, Enemy.EnemyState, Enemy.EnemyState> StateChanged;
 	[Space(10f), Range(3f, 50f)]
 	public float AppearDis;
 	[Range(1f, 10f)]
@@ -35,7 +43,16 @@
 	}
 	public void SetState(Enemy.EnemyState state)
 	{
+		this.PreviousState = this.CurrentState;
 		this.CurrentState = state;
+		this.StateTime = 0f;
+		// Notify before the hook, so a hook that switches state again is reported after this
+		// change and listeners see the changes in the order they happened.
+		Action<Enemy, Enemy.EnemyState, Enemy.EnemyState> stateChanged = this.StateChanged;
+		if (stateChanged != null)
+		{
+			stateChanged(this, this.PreviousState, state);
+		}
 		switch (state)
 		{
 		case Enemy.EnemyState.Born:
@@ -67,6 +84,7 @@
 		{
 			return;
 		}
+		this.StateTime += Time.deltaTime;
 		this.EnemyUpdate();
 	}
 	public abstract void EnemyUpdate();
@@ -79,6 +97,8 @@
 	{
 		this.SetState(Enemy.EnemyState.None);
 		MonoBehaviourSingleton<EnemyManager>.Instance.RemoveActiveEnemy(this);
+		// Listeners were told about None above; drop them so the next spawn from the pool starts clean.
+		this.StateChanged = null;
 	}
 	public abstract void OnAttack();
 	public abstract void OnAppear();
@@ -96,4 +116,16 @@
 		// An enemy counts as alive, and so as damageable by default, only while Hp is above zero.
 		return this.Hp > 0;
 	}
+	public Enemy.EnemyState GetState()
+	{
+		return this.CurrentState;
+	}
+	public Enemy.EnemyState GetPreviousState()
+	{
+		return this.PreviousState;
+	}
+	public float GetTimeInState()
+	{
+		return this.StateTime;
+	}
 }
